PdfDocument writes the data of swapped-out images to temporary files, and these always go into the system temporary folder. A host whose temporary folder is small, slow or not writable for the process cannot send them elsewhere without changing that setting for everything it runs. Let the code that builds a document choose the folder for that document's image files, and have saving find them there. With no choice made, or an empty one, the system temporary folder stays in use. Trying to change the folder once an image has been swapped out should fail with a clear error.

When Add swaps an image out, it asks System.IO.Path.GetTempPath for a folder, makes sure the string ends in the expected terminator and puts the image's file name behind it. Save does the same calculation again for each image before it opens the file for reading. The folder is therefore fixed by the process environment, and the rule that produces it exists twice. Nothing on the document lets a caller say that these files belong somewhere else.

That matters because image data can be the bulk of a report, and a service account's temporary folder is often on a small system drive. The only way around it today is to change the environment for the whole process, which moves every other temporary file too. The need belongs to one document, so the setting should sit on PdfDocument, next to ImageCount, which is already internal state of the same mechanism. I make it an internal property called ImageFolder.

The two calculations have to agree, or Save looks for a file that Add put somewhere else. If I taught both places about the new folder separately, they could drift apart later. I move the rule into one private method, GetImageFilePath, which takes the image's file name and returns the full path, and both places call it. Without a chosen folder it runs the same statements as now, including the terminator check against StringTable, so the default path is built exactly as before. With a chosen folder it uses Path.Combine, which copes with a trailing separator whether or not the caller typed one.

The remaining risk is a folder that changes between the swap and the save. I could store the full path of every written file in a list and let Save read that list, but then one document could scatter its files over several folders, which nobody needs, and there would be one more list to keep in step with the image count. I prefer to refuse the change: the setter throws InvalidOperationException as soon as ImageCount is above zero. Save already loops up to ImageCount to find its files, so that counter is the right sign that at least one image has been swapped out. The check also rejects setting the same folder again at that point, which is strict but simple to explain.

A relative folder has a similar trap, since the current directory may move while a long report is being built. The setter resolves the value with Path.GetFullPath once and keeps the result. Null and the empty string both become null, so a blank configuration value means the default and does not raise an error. I do not create a missing folder. The first swap then fails when it touches the file path, which is better than quietly falling back to the drive the caller wanted to avoid.

Take an image whose file name is N and a temporary path of C:\Temp\. Today Add and Save both build their path from C:\Temp\ and N, whatever the caller wants. With ImageFolder left alone, the new method gives that same result. With ImageFolder set to D:\spool, or to D:\spool\, both places get D:\spool\N. With the relative value spool and a current directory of D:\app, the stored folder is D:\app\spool, and it stays so even if the directory changes before the save.

Existing callers need no change. The exporter creates pages and calls Save with a stream and a null path, and the drawing code goes through Add; neither signature moves, and a document that never sets the property behaves as it does now.

A test should swap out an image with a chosen folder and check that the file appears there, then save to a path and check that the images are read back from it. It should also cover the default after an empty value, a relative folder with a change of current directory in between, and the exception when the folder is set after the first swapped image.

@@ -99,6 +99,29 @@
     private bool gdiTextTransparency_;
     internal int ImageCount;
     private ArrayList ImageLength;
+    /// <summary>
+    /// Full path of the folder for swapped out images; null means the system temporary folder.
+    /// </summary>
+    private String imageFolder_;
+    /// <summary>
+    /// Folder that takes the temporary image files of this document. Null or an empty string
+    /// selects the system temporary folder.
+    /// </summary>
+    /// <remarks>
+    /// Save looks for the files in the same folder, so it has to be set before the first image is
+    /// swapped out.
+    /// </remarks>
+    internal String ImageFolder {
+      get {
+        return imageFolder_;
+      }
+      set {
+        if (ImageCount>0){
+          throw new InvalidOperationException("The image folder cannot be changed after an image has been swapped out.");
+        }
+        imageFolder_=String.IsNullOrEmpty(value)?null:System.IO.Path.GetFullPath(value);
+      }
+    }
     internal void EnableTextTransparency(){
       gdiTextTransparency_=true;
     }
@@ -210,11 +233,7 @@
         // the same names with i+1.
         String Img_cash_file_name=ImageRepHead+ImageCount.ToString(StringTable.GetString015());
         ((ImageXObject)value).ImageStream.Position=0;
-        String tmpfile=System.IO.Path.GetTempPath();
-        if (tmpfile.Substring(tmpfile.Length-1,1)!=StringTable.GetString016()){
-          tmpfile+=StringTable.GetString016();
-        }
-        String file=tmpfile+Img_cash_file_name;
+        String file=GetImageFilePath(Img_cash_file_name);
         // Any file left at this path is deleted before the image data is written.
         global::System.IO.File.Delete(file);
         FileStream fin=File.OpenWrite(file);
@@ -253,6 +272,21 @@
         ((PdfObject)value).GenerationNumber=generationNumber;
       }
       return index;
+    }
+
+    /// <summary>
+    /// Full path of the temporary file for an image name. Add and Save both use it, so they always
+    /// agree on the folder.
+    /// </summary>
+    private String GetImageFilePath(String imageName) {
+      if (imageFolder_!=null){
+        return System.IO.Path.Combine(imageFolder_, imageName);
+      }
+      String tmpfile=System.IO.Path.GetTempPath();
+      if (tmpfile.Substring(tmpfile.Length-1,1)!=StringTable.GetString016()){
+        tmpfile+=StringTable.GetString016();
+      }
+      return tmpfile+imageName;
     }
 
     /// <summary>
@@ -348,11 +382,7 @@
         // in the same order it was numbered.
         for (int i=0;i<ImageCount;i++){
           String Img_cash_file_name=ImageRepHead+(i+1).ToString(StringTable.GetString015());
-          String tmpfile=System.IO.Path.GetTempPath();
-          if (tmpfile.Substring(tmpfile.Length-1,1)!=StringTable.GetString016()){
-            tmpfile+=StringTable.GetString016();
-          }
-          String file=tmpfile+Img_cash_file_name;
+          String file=GetImageFilePath(Img_cash_file_name);
           FileStream in_f=File.OpenRead(file);
           Byte[] byte_img=new Byte[in_f.Length];
           in_f.Read(byte_img, 0, (int)in_f.Length);
